Statement identification codes may carry a currency right after the account number, as in "10020030/1234567EUR". Today the currency goes into the IBAN calculation as if it were part of the account number. Such statements should get the same IBAN as those without the currency.

GetIbanAusIdentificationCode treats the identification code as bank code, slash, account number, and its opening comment says the same. In the branch that calculates a German IBAN, kontonummer goes to util.GenerateIBAN as it stands. The account field of an MT940 statement may also end in a three-letter currency code, and nothing at that call takes it off. The import view model fills Iban from this result, so a wrong or missing value there probably also affects how statements are matched to accounts.

For "10020030/1234567EUR" the present call hands "1234567EUR" to GenerateIBAN. What the library does with letters in an account number still has to be checked, but it cannot be counted on to give the IBAN of account 1234567. With the change the call receives "1234567", exactly what "10020030/1234567" already delivers, so both spellings lead to the same IBAN.

I strip the suffix only in the argument to GenerateIBAN, not where the code is first taken apart. The comment at the top says that card procedures supply a number formatted like an IBAN. Some countries' IBANs can end in letters, so cutting three letters off every value could damage a valid one. I also don't want a fixed list of currencies: a German account number consists of digits, so three trailing letters after nothing but digits are clear enough, and foreign currency accounts work as well.

The rule stays narrow. The last three characters must all be letters, and what precedes them must be digits only once trailing blanks are trimmed, so "1234567 EUR" also becomes "1234567". Anything else, such as "12ABCD" or a plain "1234567", reaches GenerateIBAN unchanged. A test should pin down that the code with EUR, with USD and without a currency all give the same IBAN, and that an account part already in IBAN form comes back untouched even if it ends in letters. The opening comment needs to mention the optional currency too.

@@ -18,7 +18,7 @@
 	{
 		public static string GetIbanAusIdentificationCode(string identificationCode)
 		{
-			// Identificationcode = BLZ + '/' + Kontonummer
+			// Identificationcode = BLZ + '/' + Kontonummer, optional gefolgt von der Währung (z.B. EUR)
 			//bei Kartenverfahren bekommen wir eine bestimmte vom Handler generierte TechnischesKontonummer.
 			//Diese ist wie IBAN formatiert.
 
@@ -47,12 +47,28 @@
 						else
 						{
 							BlzInfo util = new DDBAC.Net.BlzInfo();
-							ibanErgebnis = util.GenerateIBAN("DE", blz, kontonummer, "", "");
+							ibanErgebnis = util.GenerateIBAN("DE", blz, EntferneWaehrung(kontonummer), "", "");
 						}
 					}
 				}
 			}
 			return ibanErgebnis;
+		}
+
+		// Cuts a trailing three-letter currency code off an account number, e.g. "1234567EUR".
+		// Anything that is not digits followed by three letters is returned unchanged.
+		private static string EntferneWaehrung(string kontonummer)
+		{
+			int nummerLaenge = kontonummer.Length - 3;
+			if (nummerLaenge > 0 && kontonummer.Skip(nummerLaenge).All(char.IsLetter))
+			{
+				string nummer = kontonummer.Substring(0, nummerLaenge).TrimEnd();
+				if (nummer.All(char.IsDigit))
+				{
+					return nummer;
+				}
+			}
+			return kontonummer;
 		}
 
 		[NotNull]
